Filling the rows of a located table repeats the same lookups for every cell. The number for a row, the column rectangles stored under it and the table's page are all fetched again per cell, although none of them depends on the cell. Column detection likewise asks the match for its page rectangles again on each page. On large tables this is wasted work in the busiest loop of extraction. Extraction should do these lookups only as often as their inputs change. Rows, columns, the column-span flag and the exceptions raised must stay exactly as they are.

The cost sits in the nested loop of Extract. For every cell, the present code calls match.TryGetColumn with rowIndex, indexes columnMap with the number it gets back, and indexes doc.Pages with table.PageNum. Only after the first two of these does it reach the work that really belongs to the cell, which is row.AddColumn followed by AddCell.

None of those three lookups takes the cell as input. The number depends on rowIndex alone, so it is the same for all cells of a row, and so is the list that columnMap holds under it. The page depends only on table.PageNum, which is the same for the whole table. The natural frequencies are therefore once per row for the columns and once per table for the page.

Take a table of 200 rows with 6 cells each, on a match that covers 3 pages. The present loop makes 1200 calls to TryGetColumn, 1200 reads of columnMap and 1200 reads of doc.Pages. With the lookups moved to the right level, the same table needs 200 calls to TryGetColumn, 200 reads of columnMap and a single read of doc.Pages for the cells. The 1200 calls to AddColumn and AddCell remain, because each cell needs its own.

BuildColumnMap has a smaller version of the same habit. It calls match.GetPageRectangles() once to enumerate the keys, and then calls it again inside the loop to fetch the rectangle for the key it already has. For 3 pages that is 4 calls and 3 key lookups. If I enumerate the entries instead, one call is enough, because each entry carries both the page number and the rectangle. Its Count also gives the right initial capacity for the result dictionary. Detect still receives the same page and the same rectangle for each page number.

How much each saved call is worth depends on code outside these methods. The doc.Pages indexer is probably the most expensive of the three, since finding a page in a document can involve more than an array access, and TryGetColumn may have to search. I do not need to know the exact costs to justify the change, because the repeated results are never different and the loop gets no more complicated without them.

The obvious shortcut is to resolve the columns at the top of each row, right after AddRow, but that would change behaviour. Today a row whose CellList is empty never reaches TryGetColumn, so it becomes an empty row even if the match has no number for it. Resolving eagerly would throw PdfException for such a row. I therefore start each row with a null columns variable and fill it when the first cell arrives. For a row with 0 cells, both the present and the new code make 0 calls to TryGetColumn and throw nothing.

The failing case must also keep its order. Suppose row 4 has 3 cells, the first with a ColSpan of 2, and the match has no number for index 4. At present the row is added, the column-span flag is set, and the first cell then raises PdfException. In the new code the ColSpan check still comes before the lookup, and the lookup still runs on the first cell, so the same row has been added and the same flag is set when the same exception leaves the method. The message lookup keeps its argument unchanged.

The page can be fetched before the loop without introducing a new failure. By then the page bounds have been read from the match's rectangles under table.PageNum, so that number is one of their keys, and BuildColumnMap has already indexed doc.Pages with every one of those keys. A number that doc.Pages rejects would therefore have failed during column detection, even for a table without cells. This is also why I place the fetch after BuildColumnMap and not before it. The fetch relies on doc.Pages giving an equivalent page on each read, which it very probably does, but the indexer deserves a quick check.

I considered going further and detecting columns only for pages that some row actually refers to. That could save whole calls to Detect, but it would interleave detection with AddCell and would hide an exception from a page that no row uses. I cannot establish from this method that either is harmless, so detection stays up front and covers every matched page. Remembering the last number across consecutive rows is not worth it either, because it would only save one integer dictionary read per row.

The lookup with its exception moves into a small private method, ResolveColumns, so that the cell loop shows only per-cell work plus one null check. If Detect ever returned null for a page, that null check would simply repeat the lookup for each cell, which is what happens today. The rows list gets one more improvement: exactly one row is added for each entry of rowList, so I raise its capacity to rowList.Count beforehand and avoid regrowing it. The setter is only reached when the current capacity is smaller, so it can never be given a value below the number of rows held.

Callers should notice nothing. The page content collector creates a fresh extractor and calls Extract with the page's parent document, and the structure tagger and the visitor context loop over GetRows. They get the same rows in the same order, because AddRow still runs once per iteration. Each AddColumn call still receives the very list instance stored in columnMap, not a copy, so any code that compares or shares those lists is unaffected.

A test should pin the results first: a table with several rows on more than one page, checked for row order, the columns given to each cell and the column-span flag. It should also cover the two edge cases above, an empty row without a number, which must succeed, and a row with cells but no number, which must raise PdfException after its row has been added. If TableMatch can be substituted in tests, counting calls to TryGetColumn would guard the gain, with one call expected for each row that has cells.

@@ -2,7 +2,9 @@
  * Builds row objects for one located table. Extract may run only once per instance: it records the
  * match, takes the page bounds from the table's page, detects column rectangles for every matched
  * page, and then adds each absorbed cell to a column of a new row. Any cell spanning more than one
- * column sets the column-span flag. GetRows exposes the rows in the table's order.
+ * column sets the column-span flag. Column rectangles are looked up once per row that has cells, and
+ * the table's page once per table, because neither depends on the cell. GetRows exposes the rows in
+ * the table's order.
  */
 using DraneZo.Text;
 using System;
@@ -78,11 +80,27 @@
         // Column detection must run after match and doc are set, since BuildColumnMap reads both.
         columnMap = BuildColumnMap();
 
+        // Every cell is added with the same page, so the page is fetched once for the whole table.
+        // SetPageBounds has already read the rectangle stored under this page number, so the number is
+        // one of the keys that BuildColumnMap has used on doc.Pages, and this access adds no new failure.
+        var tablePage = doc.Pages[table.PageNum];
+
         IList<AbsorbedRow> rowList = table.RowList;
+
+        // Exactly one row is added per table row, so the list is sized before it is filled.
+        if (rows.Capacity < rowList.Count)
+        {
+            rows.Capacity = rowList.Count;
+        }
+
         for (int rowIndex = 0; rowIndex < rowList.Count; rowIndex++)
         {
             AbsorbedRow currentRow = rowList[rowIndex];
             var row = AddRow();
+
+            // Shared by all cells of the row. It is filled on the first cell and not here, because a
+            // row without cells must not fail when the match has no number for it.
+            List<CellItem> columns = null;
 
             foreach (AbsorbedCell cell in currentRow.CellList)
             {
@@ -91,18 +109,12 @@
                     SetHasColumnSpans(true);
                 }
 
-                int columnNumber;
-                // The column number comes from the match by row index. The list stored under that
-                // number in columnMap receives the cell with the table's page; when no number is
-                // found, PdfException is thrown.
-                if (match.TryGetColumn(rowIndex, out columnNumber))
+                if (columns == null)
                 {
-                    row.AddColumn(columnMap[columnNumber]).AddCell(cell, doc.Pages[table.PageNum]);
+                    columns = ResolveColumns(rowIndex);
                 }
-                else
-                {
-                    throw new DraneZo.PdfException(StringTable5.Lookup(-844172686));
-                }
+
+                row.AddColumn(columns).AddCell(cell, tablePage);
             }
         }
     }
@@ -112,13 +124,33 @@
     /// </summary>
     private Dictionary<int, List<CellItem>> BuildColumnMap()
     {
-        var columnsRectanglesMapping = new Dictionary<int, List<CellItem>>();
-        foreach (var pageNum in match.GetPageRectangles().Keys)
+        // Each entry pairs a page number with its rectangle, so the match is asked for the rectangles
+        // once and not again for every page.
+        var pageRectangles = match.GetPageRectangles();
+        var columnsRectanglesMapping = new Dictionary<int, List<CellItem>>(pageRectangles.Count);
+        foreach (var pageRectangle in pageRectangles)
         {
-            columnsRectanglesMapping[pageNum] = columnDetector.Detect(doc.Pages[pageNum], match.GetPageRectangles()[pageNum]);
+            int pageNum = pageRectangle.Key;
+            columnsRectanglesMapping[pageNum] = columnDetector.Detect(doc.Pages[pageNum], pageRectangle.Value);
         }
 
         return columnsRectanglesMapping;
+    }
+
+    /// <summary>
+    /// Finds the column rectangles for one table row. The column number comes from the match by row
+    /// index, and the result is the list stored under that number in columnMap.
+    /// </summary>
+    /// <exception cref="DraneZo.PdfException">The match has no number for the row.</exception>
+    private List<CellItem> ResolveColumns(int rowIndex)
+    {
+        int columnNumber;
+        if (!match.TryGetColumn(rowIndex, out columnNumber))
+        {
+            throw new DraneZo.PdfException(StringTable5.Lookup(-844172686));
+        }
+
+        return columnMap[columnNumber];
     }
 
     private ITextNode AddRow()
